A tween state can drive objects other than the controller's own: GUI tweens act on the assigned RectTransform, and alpha tweens can act on a CanvasGroup. Completion, stopping and KillTweensEvent only look at the controller's own gameObject, so such a state can finish or chain while its tweens still play, and interrupting it leaves them running. A delayed pre-tween callback also survives the interruption. A state should count as finished only when everything it started has ended, and interrupting or killing it should stop all of that, without touching tweens other code runs on those objects.

The completion coroutine decides that a state is over by asking LeanTween whether anything is tweening on gameObject. LeanTween files a tween under the object it animates, so that question only covers tweens on the controller's own object. A GUI tween belongs to the object holding _rectTransform, and a canvas alpha tween belongs to the object holding the CanvasGroup. When either sits on a child or a sibling, the controller starts the tween and then loses sight of it.

The same narrow view appears in the two places that end tweens. StopState calls LeanTween.cancel on gameObject, and the kill handler checks and cancels on gameObject before deactivating it. Neither reaches a tween on a different object, even though this controller started it.

Take a state whose only tween fades a CanvasGroup on a child, with Time set to (0, 1) and no added delay. Today the loop condition is false at its very first check, because nothing tweens on gameObject. The coroutine moves straight on to stopping, chaining or destroying while the fade has its full second left. With the new condition, the fade's id is still running, so the coroutine yields frame by frame and moves on only once the second has passed.

Now interrupt that state half a second in by playing another one. Today the cancel on gameObject finds nothing and the fade carries on to its end, competing with whatever the next state does to the same CanvasGroup. If the fade carries a completion callback, that fires too, in the middle of the next state. Under the new lines the fade is cancelled at the halfway mark and its completion callback never runs.

The fix has to know which tweens the controller started, wherever they live. SetCommonDescr is the natural place to record that, since the header says every per-type method ends there, and it receives the LTDescr whose id identifies the tween. One line there covers move, rotate, scale, size and alpha alike, and any later tween type that goes through the same setup is covered without further thought.

The obvious alternative is to ask and cancel by object: the controller's own, the one holding _rectTransform and each CanvasGroup in the state's data. I reject it because cancelling by object is too blunt for objects the controller does not own. Two controllers could share a panel, or another script could be animating it, and stopping one state would then wipe out unrelated animation. Ids touch exactly what was started here, and there is no need to work out from the state data which objects are involved.

On the controller's own gameObject I keep the broad behaviour. Waiting and cancelling there already include tweens started by other code, and something may depend on that. So HasRunningTweens returns true if any recorded id is alive or if anything tweens on gameObject, and CancelTweens ends the recorded ids and then cancels on gameObject as before. For a controller whose tweens all run on its own object, both answers are the same as today.

The list needs to stay small, because a controller can be replayed many times. HasRunningTweens walks it from the end and removes ids that are no longer tweening, so the once-per-frame poll also tidies up. CancelTweens clears the list outright. LeanTween ids carry a reuse counter, so a stale id should not be mistaken for a newer tween in the same slot; CancelTweens also checks that an id is still running before cancelling it.

Waiting remains controller-wide, not per state. If a second state is started without stopping the first, both coroutines wait for every recorded tween, just as both wait today for everything on gameObject. Giving each state its own set of ids would let overlapping states finish separately, but it would change timing that works now on the controller's own object, and the problem here does not call for it.

The pre-tween callback is the other leftover. It is scheduled by Invoke under the name CallPreTweenCallback, and stopping coroutines does not cancel an Invoke. With a delay of 1 second and an interruption at 0.5, the callback still fires half a second into the next state. StopState now calls CancelInvoke with that name, but only inside the stopCoroutines branch, which is the one Play uses when it interrupts. A state that stops itself after running to its end passes false, and its callback was due when its tweens began, so cancelling there could only risk losing a legitimate call that lands in the same frame.

Order matters in Play. The stop happens before StartState, so recorded ids and pending callbacks from the old state are gone before the new state records and schedules its own. Doing it the other way round would cancel the new state's work, and the comment there needs to say that this reaches beyond gameObject and includes the callback. Replaying the current index still skips the stop, so that path keeps its present behaviour.

The kill handler needs the wider cancel at least as much as StopState. Destroying the controller's object takes its own tweens with it, but a panel elsewhere may outlive it and would keep animating, possibly calling back into code that believes the sequence is dead. Calling CancelTweens before the deactivation closes that. The early returns for the kill settings are a separate matter and stay out of this.

There are consequences a caller can notice. A state with tweens on other objects now takes as long as its longest one, so chaining and destruction come later than today. A ping-pong tween that loops forever on another object keeps its state from ever completing, which is already how such a loop behaves on the controller's own object. As for known callers, MapHUD plays "Enter" and then "Exit" on its tweeners, and the win popup follows a plain Play with "Move"; neither passes a pre-tween callback, so they gain only the proper wait and stop. Whether any prefab relies on a state chaining early is worth checking in the inspector data.

Tests should put the CanvasGroup on a separate object and pin three things. The next state must not begin before the fade ends. Playing another state halfway must freeze the alpha and suppress the old completion callback, and a kill event must do the same. A further case should run an unrelated tween on that same CanvasGroup's object and check that it survives the stop, since that is the reason for choosing ids. A last one should interrupt during the delay and check that the pre-tween callback stays silent, while an uninterrupted state still calls it once per flagged entry.

@@ -3,13 +3,15 @@
  * plays particle effects, fires an animator trigger and starts LeanTween move, rotate, scale, size
  * or alpha tweens. Play picks a state and may stop the current one, then StartState sends each
  * TweenStateData to its per-type method, and every one of those ends in SetCommonDescr for delay,
- * ease and callbacks. A coroutine waits until no tween runs on the gameObject, then stops the
- * state, chains to the next index, or stops particles and destroys the object. Stored overrides
- * are written into tween data when a state starts, and a KillTweensEvent ends everything.
+ * ease and callbacks. A coroutine waits until no tween runs on the gameObject and none that this
+ * controller started runs on another object, then stops the state, chains to the next index, or
+ * stops particles and destroys the object. Stored overrides are written into tween data when a
+ * state starts, and a KillTweensEvent ends everything.
  */
 using UnityEngine;
 using Tween;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using EvtaTix.Utilities;
 
@@ -74,6 +76,12 @@
 		/// of them are stopped and polled until empty.
 		/// </summary>
 		private ParticleSystem[] 					_activatedParticleSystems = new ParticleSystem[0];
+		/// <summary>
+		/// Ids of the tweens this controller started, whichever object they run on: GUI tweens
+		/// belong to the object of _rectTransform and canvas alpha tweens to that of the
+		/// CanvasGroup. HasRunningTweens drops finished ids, CancelTweens empties the list.
+		/// </summary>
+		private readonly List<int> 					_startedTweenIds = new List<int>();
 		private bool _isTweening;
 		public bool IsTweening { get { return _isTweening; } }
 		/// <summary>
@@ -220,8 +228,9 @@
 			}
 
 			// Stopping must come before StartState: StopState cancels every LeanTween on the
-			// gameObject and would also kill the new state's tweens. Replaying the current index
-			// skips the stop, so its toggles flip again and its FX restart.
+			// gameObject and every tween this controller started elsewhere, so it would also kill
+			// the new state's tweens. It drops a pending pre-tween callback too. Replaying the
+			// current index skips the stop, so its toggles flip again and its FX restart.
 			if(stopPrevioisState && _currentStateIndex != stateIndex)
 			{
 				StopState(_currentStateIndex, true);
@@ -794,6 +803,10 @@
 
 		private void SetCommonDescr(LTDescr descr, TweenStateData tsd)
 		{
+			// Every tween type passes through here, so this is where the controller remembers what
+			// it started, including tweens that run on other objects.
+			_startedTweenIds.Add(descr.id);
+
 			// Delay is Time.x plus the per-Play extra: Time (0.5, 1) with addDelay 0.25 waits 0.75
 			// seconds, then runs for 1 second.
 			descr.setDelay((tsd.Time.x + _addDelay));
@@ -864,6 +877,42 @@
 			StopState(curState, stopCoroutines);
 		}
 
+		/// <summary>
+		/// True while any tween runs on this gameObject, whoever started it, or while a tween this
+		/// controller started still runs on another object. Forgets the ids that have finished.
+		/// </summary>
+		private bool HasRunningTweens()
+		{
+			// Walks backwards so that removing an entry does not skip the next one.
+			for(int i = _startedTweenIds.Count - 1; i >= 0; --i)
+			{
+				if(!LeanTween.isTweening(_startedTweenIds[i]))
+				{
+					_startedTweenIds.RemoveAt(i);
+				}
+			}
+
+			return _startedTweenIds.Count > 0 || LeanTween.isTweening(gameObject);
+		}
+
+		/// <summary>
+		/// Cancels every tween on this gameObject and every tween this controller started on
+		/// another object. Tweens that other code runs on those other objects are left alone.
+		/// </summary>
+		private void CancelTweens()
+		{
+			for(int i = 0; i < _startedTweenIds.Count; ++i)
+			{
+				if(LeanTween.isTweening(_startedTweenIds[i]))
+				{
+					LeanTween.cancel(_startedTweenIds[i]);
+				}
+			}
+			_startedTweenIds.Clear();
+
+			LeanTween.cancel(gameObject);
+		}
+
 		//The method to stop and clean up _currentStateIndex TweenState
 		private void StopState(TweenState tweenState, bool stopCoroutines = false)
 		{
@@ -871,10 +920,15 @@
 			{
 				//if stopCoroutines is false, possibility of orphaning the IEnumertor call to OnTweenStateComplete
 				StopAllCoroutines();
-			}
-
-			// Cancels every tween on the gameObject, not only those this state started.
-			LeanTween.cancel(gameObject);
+
+				// An interrupted state may still have its delayed pre-tween callback scheduled; the
+				// name must match the Invoke in SetCommonDescr. A state that ran to its end is not
+				// touched, because its callback was due when its tweens began.
+				CancelInvoke("CallPreTweenCallback");
+			}
+
+			// Not limited to this state: tweens of other states that are still running end too.
+			CancelTweens();
 			_isTweening = false;
 
 			for(int i = 0; i < tweenState.StateFX.Length; ++i)
@@ -897,9 +951,10 @@
 		protected IEnumerator OnTweenStateComplete(TweenState currentTweenState, int currentStateIndex)
 		{
 			//Check if TweenState is completed
-			while(LeanTween.isTweening(gameObject))
-			{
-				// Polls once per frame until no tween remains on the gameObject.
+			while(HasRunningTweens())
+			{
+				// Polls once per frame until no tween remains on the gameObject and none that this
+				// controller started remains on another object.
 				yield return null;
 			}
 
@@ -980,10 +1035,9 @@
 			// Also ends any pending completion or cleanup coroutine.
 			StopAllCoroutines();
 
-			if(LeanTween.isTweening(gameObject))
-			{
-				LeanTween.cancel(gameObject);
-			}
+			// Objects tweened from here may outlive this one, so their tweens must be ended
+			// explicitly.
+			CancelTweens();
             // Deactivation hides the object at once; Unity defers the destroy to the end of the
             // frame.
             gameObject.SetActive(false);
